The loading screen freezes during the actual scene load. The scene is loaded with a blocking call, so while the new scene is read the frame stalls, the "Loading" dots stop moving and the player cannot tell whether the game has hung. Nothing on the screen says how far along the switch is either, and the war setup steps after the load add more silent waiting. The scene should load in the background so the label keeps animating, and the label should show a percentage that covers both the load and the war setup.

Today Start_SceneChange calls SceneManager.LoadScene with the EMainState value as the build index. That call blocks. Unity finishes the load on the next frame, and for that whole frame nothing else runs. Update is what animates the label, stepping m_fTime down by Time.smoothDeltaTime and adding a dot every 0.5 seconds. It does not run while the load blocks, so the dots stop exactly when the screen is needed most. Loading_Scene even sets Time.timeScale to 1 so the animation is not paused, yet the blocking load freezes it anyway.

The other missing piece is feedback. The label only ever cycles through "Loading.", "Loading..", "Loading" and back. The switch has clear stages: the scene data is read, then the coroutine waits for the scene's object reference (m_pPlay, m_pWCObj, m_pMMap, m_pSMap or m_pWar), and for WAR it runs Init, two Load_Troop calls and State_Change with a frame wait between each. None of these stages is visible to the player.

The natural fix is SceneManager.LoadSceneAsync, which the file can call because SceneManagement is already imported. The coroutine keeps the AsyncOperation and yields with yield return null until isDone. Frames keep running during the load, so Update keeps animating. On each of those frames the coroutine reads the operation's progress and turns it into a percentage. I keep allowSceneActivation at its default. Holding activation back would change when the new scene's objects wake, and the wait loops and the rebel alarm depend on that order.

The order needs care because of the rebel alarm. At present LoadScene is called first, then the switch sets m_pMgr.m_isRebelAlarmOn for PLAY and WORLDMAP, and the load only completes on the next frame. So the flag is set before the new scene comes up. With an asynchronous load, the loading loop has to come before the wait loops, but the alarm cannot move after the loading loop, because by then the scene would already be active. So I take the alarm out of the PLAY and WORLDMAP cases and put it in one check right after LoadSceneAsync, in the same frame the load starts, guarded by m_eState being PLAY or WORLDMAP. That keeps the old timing and removes the duplicated block. The switch that follows the loading loop then only waits for the scene objects and does the war setup, as before.

Unity's progress value goes up to 0.9 while the data is read and jumps to 1 on activation. So I divide by 0.9, clamp with Mathf.Clamp01 and scale to a share of the percentage. I give the load 80 percent, as SCENE_LOAD_PERCENT, and each of the four war steps 5 percent, as WAR_STEP_PERCENT, so 80 plus four times 5 comes to exactly 100. Integer percentages keep the numbers exact. Computing them from float fractions risks showing 84 where 85 is meant.

For example, take a switch to PLAY. Under the present lines the label shows "Loading." on the first Update and then freezes for as long as LoadScene blocks. Under the new lines the first Update shows "Loading. 0%". With progress at 0.45 it shows roughly 40%, since Floor(Clamp01(0.45 / 0.9) × 80) is about 40. At 0.9 it shows 80%. After the loading loop the coroutine sets SCENE_LOAD_PERCENT, the wait for m_pPlay holds at 80, and just before Destroy_CenterInter it sets 100.

For WAR, the label holds at 80 while m_pWar is null. It then moves to 85 after Init, 90 after the first Load_Troop, 95 after the second and 100 after State_Change. The Set_Progress(100) after the switch repeats this harmlessly for WAR. For PLAY, WORLDMAP, MINIMAP and SERVERMAP it is what takes the label from 80 to 100.

Set_Progress only ever raises m_nPercent, and it clamps the value to 0..100. This rules out a backwards jump, for example if a progress reading were slightly lower than the last one, or if the loop's last frame reported below 80 just before SCENE_LOAD_PERCENT is set. Loading_Scene resets m_nPercent to 0 next to m_nCnt. The prefab is loaded fresh each time through LoadPrefab_NoCaching, so this mostly documents the starting state, but it also keeps a reused instance correct.

The label is built in Update as the dots text followed by a space and the percentage, using string.Format. Placing the percentage after the dots means it shifts by a character as the dots cycle. I accept that so "Loading" stays the first word, as it is today. I also considered a separate progress image, but the prefab has no such field assigned. A new serialized reference would be null in every existing prefab and would need a check on every frame. Showing the number in the existing m_txtLabel needs no prefab change.

One assumption needs confirming. The coroutine keeps running across the load, which means the SceneChange object survives the scene switch. That is probably already true: the current code runs Destroy_CenterInter and AutoCheck_Inter after LoadScene, and it could not reach them if the object died with the old scene. The screen is created under m_tfCenterInter, which probably persists across scenes. The asynchronous loop adds frames before the same point, not a new lifetime requirement.

The wait loops for the scene objects stay as they are, including WaitForEndOfFrame. For WAR the frame separation between Init, the two corps and State_Change is also kept, since the existing comment states that each step runs one frame after the previous one. I only add a progress update after each step and extend that comment to mention the percentages. The file header comment is rewritten to describe the background load, the 80 percent share and the 5 percent war steps. Otherwise it would say nothing about the background load or the percentage.

Nothing callers see changes in signature: Loading_Scene still takes the EMainState and the background number, and the MsgPopup call that creates the prefab and calls Loading_Scene with eState and nBG works unchanged. The visible difference is that the label now carries a percentage and keeps animating during the load.

A test should pin down a few things. The rebel alarm must still be set before the PLAY or WORLDMAP scene's objects exist. The percentage must never decrease and must read 80 once the load is done. The WAR sequence must pass through 85, 90, 95 and 100 with one frame between steps. Screen auto-sleep must still be turned off at the start and turned back on only at the end.

@@ -1,10 +1,11 @@
 /*
- * Shows a loading screen with a random or chosen background and an animated "Loading" label, then
- * loads the scene whose build index is the EMainState value. A coroutine then waits frame by frame
- * until that scene's object reference (m_pPlay, m_pWCObj, m_pMMap, m_pSMap or m_pWar) is set, and
- * afterwards clears the center interface and messages. For WAR it also initializes the war, loads
- * both corps' troops and starts the war, one frame apart. Screen auto-sleep is turned off until
- * the switch finishes.
+ * Shows a loading screen with a random or chosen background and an animated "Loading" label with a
+ * percentage, then loads the scene whose build index is the EMainState value in the background. While
+ * the scene loads the label keeps animating and the percentage follows the load progress up to 80.
+ * A coroutine then waits frame by frame until that scene's object reference (m_pPlay, m_pWCObj,
+ * m_pMMap, m_pSMap or m_pWar) is set, and afterwards clears the center interface and messages. For
+ * WAR it also initializes the war, loads both corps' troops and starts the war, one frame apart,
+ * each step moving the percentage on by 5. Screen auto-sleep is turned off until the switch finishes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,11 @@
 	private float m_fTime;
 	private int m_nCnt;
 	private EMainState m_eState;
+	private int m_nPercent;
+
+	// Share of the shown percentage given to reading the scene; each war setup step adds WAR_STEP_PERCENT.
+	private const int SCENE_LOAD_PERCENT = 80;
+	private const int WAR_STEP_PERCENT = 5;
 	
 	//==============================================================================
 	//< public Method >
@@ -48,6 +54,7 @@
 		// Starting the timer at zero makes the first Update add a dot at once, giving "Loading.".
 		m_fTime = 0f;
 		m_nCnt = 0;
+		m_nPercent = 0;
 		m_strText = new StringBuilder(string.Empty).Append("Loading");
 		gameObject.SetActive(true);
 		
@@ -61,21 +68,35 @@
 		m_txtTip.text = m_pTool.Get_TipString( m_pUser.m_nLanguage);
 		
 		// The enum value is used directly as the build index, so EMainState order must match the
-		// scene order in the build settings.
-		SceneManager.LoadScene((int)m_eState);
+		// scene order in the build settings. The scene loads in the background so that Update keeps
+		// animating the label and showing the load progress meanwhile.
+		AsyncOperation pLoad = SceneManager.LoadSceneAsync((int)m_eState);
+
+		// The rebel alarm is raised in the same frame the load starts, before the new scene activates.
+		if( m_eState == EMainState.PLAY || m_eState == EMainState.WORLDMAP )
+		{
+			if( m_pMgr != null )
+			{
+				if (m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.HWANG_REBEL || m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.LORD_REBEL)
+				{
+					m_pMgr.m_isRebelAlarmOn = true;
+				}
+			}
+		}
+
+		// progress reports up to 0.9 while the data is read and 1 only on activation, so it is
+		// scaled to reach SCENE_LOAD_PERCENT once the data is read.
+		while( !pLoad.isDone )
+		{
+			Set_Progress( Mathf.FloorToInt( Mathf.Clamp01( pLoad.progress / 0.9f ) * SCENE_LOAD_PERCENT ) );
+			yield return null;
+		}
+		Set_Progress( SCENE_LOAD_PERCENT );
 
 		switch( m_eState )
 		{
 		case EMainState.PLAY:
 			{
-				if( m_pMgr != null )
-				{
-					if (m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.HWANG_REBEL || m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.LORD_REBEL)
-					{
-						m_pMgr.m_isRebelAlarmOn = true;
-					}
-				}
-
 				// The coroutine polls once per frame and loops for as long as m_pPlay stays null.
 				while( m_pPlay == null ) 
 				{
@@ -86,14 +107,6 @@
 			}
 		case EMainState.WORLDMAP:
 			{
-				if( m_pMgr != null )
-				{
-					if (m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.HWANG_REBEL || m_pMgr.m_pAllianceEventInfo.m_eAllianceEventState == EAllianceEventState.LORD_REBEL)
-					{
-						m_pMgr.m_isRebelAlarmOn = true;
-					}
-				}
-
 				while( m_pWCObj == null ) 
 				{
 					yield return new WaitForEndOfFrame();
@@ -127,24 +140,31 @@
 				}
 
 				// Each war setup step is separated by a frame wait, so corps 0 loads one frame
-				// after Init and corps 1 loads one frame after that, before State_Change.
+				// after Init and corps 1 loads one frame after that, before State_Change. Every
+				// step moves the percentage on by WAR_STEP_PERCENT: 85, 90, 95 and 100.
 				m_pWar.Init();
+				Set_Progress( SCENE_LOAD_PERCENT + WAR_STEP_PERCENT );
 
 				yield return new WaitForEndOfFrame();
 
 				m_pWar.m_apCorps[0].Load_Troop();
+				Set_Progress( SCENE_LOAD_PERCENT + WAR_STEP_PERCENT * 2 );
 
 				yield return new WaitForEndOfFrame();
 
 				m_pWar.m_apCorps[1].Load_Troop();
+				Set_Progress( SCENE_LOAD_PERCENT + WAR_STEP_PERCENT * 3 );
 
 				yield return new WaitForEndOfFrame();
 
 				m_pWar.State_Change( EWarState.START );
-				
-				break;
-			}
-		}
+				Set_Progress( SCENE_LOAD_PERCENT + WAR_STEP_PERCENT * 4 );
+				
+				break;
+			}
+		}
+
+		Set_Progress( 100 );
 
 		// 씬전환 완료 후 모든 인터페이스, 메시지 삭제
 		m_pMsg.Destroy_CenterInter ();
@@ -160,6 +180,7 @@
 	{
 		// Every 0.5 seconds a dot is added and m_nCnt steps 1, 2, 0. On 0 the text is rebuilt,
 		// giving the cycle "Loading." → "Loading.." → "Loading" → "Loading.".
+		// The current percentage follows the dots, e.g. "Loading.. 40%".
 		m_fTime -= Time.smoothDeltaTime;
 		if (m_fTime<=0f)
 		{
@@ -172,6 +193,16 @@
 			}
 			m_fTime = 0.5f;
 		}
-		m_txtLabel.text = m_strText.ToString();
+		m_txtLabel.text = string.Format("{0} {1}%", m_strText.ToString(), m_nPercent);
+	}
+
+	//==============================================================================
+	//< private Method >
+	//==============================================================================
+	// Raises the shown percentage to nPercent, clamped to 0..100. It never goes back down, so a
+	// late or smaller report cannot make the label jump backwards.
+	void Set_Progress(int nPercent)
+	{
+		m_nPercent = Mathf.Max( m_nPercent, Mathf.Clamp( nPercent, 0, 100 ) );
 	}
 }
